The collapsing of hidden report options in the sidebar only works for a single column of label-plus-checkbox rows handed over from top to bottom. Extra controls in a row stay behind when it moves, a row with only a label cannot be registered, and hiding one of two options on the same line pulls the next row over the one still showing. Rows should move as a whole whatever they contain, a line should close only when everything on it is hidden, and registration order should not matter. A hidden bottom line gives up its tallest label's height. Existing simple sidebars must look as they do now.

The sidebar keeps its option rows as a list of control arrays, and two parallel lists hold the Y position of the label and the checkbox at registration. AdjustUILayout puts everything back to those positions, walks the list accumulating an upward shift for each hidden row, and shortens the splitter by the total. That is sound for one shape of layout: one option per line, exactly two controls per option, list in visual order.

The first limit is the fixed pair of indexes. RegisterUIComponents reads ctrls[0] and ctrls[1] and nothing else, and the layout pass moves only those two. A row with a third control, say a text box beside the checkbox, registers without complaint, but the text box never moves. A row with only a label fails at registration, because ctrls[1] is out of range.

With numbers: suppose a hidden row has its label at Y 30, and the next row has a label at 50, a checkbox at 48 and a text box at 47. The gap is 20, so today the label goes to 30 and the checkbox to 28, while the text box stays at 47, a line below the option it belongs to. When each control remembers its own position and the whole row takes the same shift, the text box ends at 27 and the alignment survives.

The second limit is that each list entry is treated as a line of its own. The gap of a hidden row is the next entry's label Y minus its own, with no check whether another option occupies the same line. Take two options side by side at Y 10 and a third at 30, with a splitter distance of 200, and hide only the second. Its gap is 30 minus 10, so the third row moves to 10, right over the first option, which is still visible, and the splitter drops to 180.

Hiding only the first of that pair happens to work today, since the gap to its neighbour is zero. So the result depends on which half of the line is hidden, which tells me the unit is wrong. Vertical space belongs to a line, not to an option. In the same example the new code sees a line that still has a visible option, adds no shift, leaves the third row at 30 and the splitter at 200. With both hidden, the line contributes 20 once, the same total as the present zero plus 20.

The third limit is order. With labels registered as 30, 10, 50 and the one at 10 hidden, the current walk leaves the row at 30 alone and moves the row at 50 up by 40, to 10. Sorting by recorded label position gives what the eye expects: 30 goes to 10 and 50 goes to 30. List.Sort is not stable, but that does no harm, because rows that compare equal land on the same line and get the same shift.

I considered just looping over each array's length inside the existing methods. That would fix the third control, but it would need a list of lists for the positions and would still leave the shared line wrong. Looking ahead from each row for neighbours with the same Y would put the grouping rule in the middle of the shift arithmetic. Two small private classes seem cleaner: a row owns its controls and their recorded positions, and a line owns the rows that share a label Y. The walk then keeps its present form, with lines in place of rows.

I group on exact equality of the label Y, not on overlap within some tolerance. Labels at 10 and 12 are separate rows today, and hiding the first closes a gap of 2. A tolerance would change such results and would need a number I have no basis for choosing. Comparing Y values also assumes that all the labels sit in the same container, but the current subtraction between neighbouring labels makes that assumption already.

What counts as hidden stays as it is: the label's Visible property decides for its row. I do not want to ask whether every control in a row is hidden, because a sidebar that hides a label but not its checkbox would then stop closing that row. The label at index 0 therefore stays the one control a row must have. An empty array still fails at registration with an index error, as it does now, because the row reads the label's position in its constructor.

The bottom line has no successor to measure against, so today a hidden last row gives up its label's height. I keep that and, for a shared bottom line, take the tallest label on it. If both labels are 13 high, hiding both shortens the splitter by 13 and hiding one shortens it by nothing. Today hiding only the later one would take 13 off and could clip the option that is still there. With labels of different heights the tallest now counts, where the last registered one used to.

The order of operations around the splitter needs care. The recorded distance has to be restored before any row is placed and the reduced distance applied after all of them, because changing the splitter resizes a panel and can move anchored controls. I keep both assignments where they are. The separate loop that restores the rows is no longer needed: each control is placed at its recorded Y minus the shift, which is the value the two-step version arrives at, and repeated calls still do not accumulate.

The public surface does not move. RegisterUIComponents keeps its signature and takes the same list of arrays, and AdjustUILayout keeps its guard and its logged message for an unregistered control. The inventory summary sidebar registers a list against its filter split panel and then adjusts, and that must go on working without being touched. Registration now takes a snapshot of the rows, so changing the list afterwards has no effect until the rows are registered again. Adding entries later would already run past the recorded positions today, so probably nobody relies on that.

For ordinary sidebars the numbers come out the same. Labels at 10, 30 and 50 with the middle one hidden give three lines, a gap of 20, the last row at 30 and the splitter 20 shorter. I leave the language level alone too: an anonymous delegate for the sort and plain properties match the rest of the code.

A test should pin down that simple case first, including a second call that gives the same positions. Then come the new ones: a three-control row keeps its offsets when it shifts, a label-only row registers and moves, one hidden option on a shared line changes nothing, both hidden close the line once, and a shuffled list lays out like a sorted one. The bottom line deserves its own case with two labels of different heights. The test controls need a visible parent chain, since Visible reports false for a child of a hidden parent and every row would then look collapsed.

@@ -5,8 +5,9 @@
  * param. Subclasses supply RebindParam, PushDataParamToUi, PushDataUiToParam and
  * RefreshReportColumns; the base versions throw. InitAutoSavedReport looks up the current user's
  * auto-saved settings for this report type and rebinds them. RegisterUIComponents and
- * AdjustUILayout collapse hidden option rows and shrink a splitter to match, and AllowNavigateAway
- * refuses navigation while IsGeneratingReport is set.
+ * AdjustUILayout collapse lines whose option rows are all hidden and shrink a splitter to match;
+ * a row may hold any number of controls after its label, and several rows may share one line.
+ * AllowNavigateAway refuses navigation while IsGeneratingReport is set.
  */
 using System;
 using System.Collections.Generic;
@@ -214,82 +215,217 @@
         #region IAdjustableUIControlInterface
 
         /// <summary>
-        /// Each array is one option row: index 0 holds its label and index 1 its checkbox.
-        /// </summary>
-        private List<Control[]> showHideOptions;
+        /// One option: its label at index 0, followed by any controls that belong to it. Each
+        /// control is kept together with the Y position it had when the row was registered.
+        /// </summary>
+        private class OptionRow
+        {
+            private readonly Control[] controls;
+            private readonly int[] origY;
+            private readonly int labelTop;
+
+            public OptionRow(Control[] controls)
+            {
+                this.controls = controls;
+                this.labelTop = controls[0].Location.Y;
+                this.origY = new int[controls.Length];
+                for (int i = 0; i < controls.Length; i++)
+                {
+                    origY[i] = controls[i].Location.Y;
+                }
+            }
+
+            /// <summary>
+            /// The recorded position of the label, which does not follow later moves.
+            /// </summary>
+            public int LabelTop
+            {
+                get { return labelTop; }
+            }
+
+            public int LabelHeight
+            {
+                get { return controls[0].Height; }
+            }
+
+            /// <summary>
+            /// The label alone decides whether the whole row counts as hidden.
+            /// </summary>
+            public bool IsHidden
+            {
+                get { return !controls[0].Visible; }
+            }
+
+            public void MoveUpFromOriginal(int shift)
+            {
+                for (int i = 0; i < controls.Length; i++)
+                {
+                    UIHelper.MoveControlY(controls[i], origY[i] - shift);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All the option rows whose labels were registered at the same Y position. They share
+        /// their vertical space, so they move together and collapse together.
+        /// </summary>
+        private class OptionLine
+        {
+            private readonly int top;
+            private readonly List<OptionRow> rows = new List<OptionRow>();
+
+            public OptionLine(int top)
+            {
+                this.top = top;
+            }
+
+            public int Top
+            {
+                get { return top; }
+            }
+
+            public void Add(OptionRow row)
+            {
+                rows.Add(row);
+            }
+
+            /// <summary>
+            /// One visible row is enough to keep the line open.
+            /// </summary>
+            public bool IsHidden
+            {
+                get
+                {
+                    foreach (OptionRow row in rows)
+                    {
+                        if (!row.IsHidden)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The height of the tallest label on the line.
+            /// </summary>
+            public int LabelHeight
+            {
+                get
+                {
+                    int height = 0;
+                    foreach (OptionRow row in rows)
+                    {
+                        height = Math.Max(height, row.LabelHeight);
+                    }
+                    return height;
+                }
+            }
+
+            public void MoveUpFromOriginal(int shift)
+            {
+                foreach (OptionRow row in rows)
+                {
+                    row.MoveUpFromOriginal(shift);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ordered from top to bottom, and null until RegisterUIComponents has run.
+        /// </summary>
+        private List<OptionLine> optionLines;
         private SplitContainer adjustSplitPanel;
         private int origSplitDistance;
-        private List<int> showHideLabelOrigY;
-        private List<int> showHideCheckboxOrigY;
-        /// <summary>
-        /// Must run before AdjustUILayout. It records the splitter distance and each row's label
-        /// and checkbox Y positions, stored by the same index as showHideOptions.
+        /// <summary>
+        /// Must run before AdjustUILayout. It records the splitter distance and the Y position of
+        /// every control in every row. Each array is one option row: index 0 holds its label, and
+        /// any number of further controls may follow. The rows may be given in any order, and rows
+        /// whose labels have the same Y position are treated as one line.
         /// </summary>
         public void RegisterUIComponents(SplitContainer adjustSplitPanel, List<Control[]> showHideOptions)
         {
             this.adjustSplitPanel = adjustSplitPanel;
-            this.showHideOptions = showHideOptions;
             this.origSplitDistance = adjustSplitPanel.SplitterDistance;
-            this.showHideLabelOrigY = new List<int>();
-            this.showHideCheckboxOrigY = new List<int>();
-            foreach (Control[] ctrls in showHideOptions)
-            {
-                showHideLabelOrigY.Add(ctrls[0].Location.Y);
-                showHideCheckboxOrigY.Add(ctrls[1].Location.Y);
-            }
-        }
-
-        /// <summary>
+            this.optionLines = BuildOptionLines(showHideOptions);
+        }
+
+        /// <summary>
+        /// Sorts the rows by label position and gathers those at the same position into one line.
+        /// </summary>
+        private static List<OptionLine> BuildOptionLines(List<Control[]> options)
+        {
+            List<OptionRow> rows = new List<OptionRow>();
+            foreach (Control[] ctrls in options)
+            {
+                rows.Add(new OptionRow(ctrls));
+            }
+            rows.Sort(delegate(OptionRow a, OptionRow b)
+            {
+                return a.LabelTop.CompareTo(b.LabelTop);
+            });
+
+            List<OptionLine> lines = new List<OptionLine>();
+            OptionLine current = null;
+            foreach (OptionRow row in rows)
+            {
+                if (current == null || current.Top != row.LabelTop)
+                {
+                    current = new OptionLine(row.LabelTop);
+                    lines.Add(current);
+                }
+                current.Add(row);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Closes up every line whose rows are all hidden and shrinks the splitter by the same
+        /// amount. A line with at least one visible row keeps its full space.
         /// A zero or negative recorded splitter distance is treated the same as not registered.
         /// </summary>
         public void AdjustUILayout()
         {
-            if (showHideOptions == null || adjustSplitPanel == null || origSplitDistance <= 0)
+            if (optionLines == null || adjustSplitPanel == null || origSplitDistance <= 0)
             {
                 baselog.Error("Haven't registered UI components yet.");
                 return;
             }
 
-            // Restoring the recorded layout first makes repeated calls give the same result
-            // instead of compounding the shifts.
+            // The splitter goes back to its recorded distance first, and every row below is placed
+            // from its recorded position, so repeated calls give the same result instead of
+            // compounding the shifts.
             adjustSplitPanel.SplitterDistance = origSplitDistance;
-            int s = 0;
-            for (s = 0; s < showHideOptions.Count; s++)
-            {
-                UIHelper.MoveControlY(showHideOptions[s][0], showHideLabelOrigY[s]);
-                UIHelper.MoveControlY(showHideOptions[s][1], showHideCheckboxOrigY[s]);
-            }
-
-            // Walks the rows top-down. Each row moves up by the gaps of all hidden rows above it.
-            // A hidden row's gap is the distance to the next row's label, or its own height if it
-            // is the last row. Example: labels at Y 10, 30 and 50 with the middle one hidden give
-            // a gap of 20, so the last row moves from 50 to 30 and the splitter shrinks by 20.
+
+            // Walks the lines top-down. Each line moves up by the gaps of all hidden lines above
+            // it. A hidden line's gap is the distance to the next line, or the height of its
+            // tallest label if it is the last line. Example: labels at Y 10, 30 and 50 with the
+            // middle one hidden give a gap of 20, so the last row moves from 50 to 30 and the
+            // splitter shrinks by 20. With a second, visible row at Y 30 nothing would move.
             int shiftup = 0;
             
-            for (int y = 0; y < showHideOptions.Count; y++)
-            {
-                Control lbl = showHideOptions[y][0];
-                Control chk = showHideOptions[y][1];
+            for (int y = 0; y < optionLines.Count; y++)
+            {
+                OptionLine line = optionLines[y];
 
               
                 int extraShift = 0;
-                if (!lbl.Visible)
-                {
-                    if (y == showHideOptions.Count - 1)
+                if (line.IsHidden)
+                {
+                    if (y == optionLines.Count - 1)
                     {
-                        extraShift = lbl.Height;
+                        extraShift = line.LabelHeight;
                     }
                     else
                     {
-                        // Both positions are read before either row is moved in this loop, so the
-                        // gap is measured on the restored layout.
-                        Point p = showHideOptions[y + 1][0].Location;
-                        extraShift = p.Y - lbl.Location.Y;
+                        // Both positions are the recorded ones, so the gap does not depend on
+                        // where an earlier call has left the controls.
+                        extraShift = optionLines[y + 1].Top - line.Top;
                     }
                 }
 
-                UIHelper.MoveControlY(lbl, lbl.Location.Y - shiftup);
-                UIHelper.MoveControlY(chk, chk.Location.Y - shiftup);
+                line.MoveUpFromOriginal(shiftup);
 
                 shiftup = shiftup + extraShift;
 
